The configuration manager factory copies the descriptive data about the host, device and product into the module dataset once, when SetModuleData runs. If the host runtime information is updated later, for example with another frame name or version, the dataset keeps the old values. The only way to correct it is to hand over the whole module data again. Other code in the assembly should be able to call RefreshModuleData() on the factory to bring those values up to date in the dataset already in use. Calling it before any dataset has been set should fail with an InvalidOperationException. What SetModuleData writes must stay the same.

SetModuleData does two different jobs in one body. It hands the dataset over, first to the base class and then to the action layer, and it then copies descriptive values out of HostRuntimeInformation into the dataset's leaves. The second job takes a snapshot: each leaf receives whatever the runtime information holds at that instant, and nothing links the two afterwards. Because the copying lives only inside this override, it cannot be asked for by itself.

That matters for values that can differ later in the life of the module. The environment group is the clearest case, since the execution environment name and version are read from FrameApplicationInformation. Whether every property of the runtime information can be changed after construction still has to be checked, but the factory reads them through the HostRuntimeInformation property at the time of copying, so whatever the property returns at that moment is what a second copy would pick up.

Take a frame whose version prints as "1.2" when SetModuleData runs. ExecutionEnvironmentVersion becomes "1.2". If the frame information is then replaced by one that prints as "1.3", the leaf still says "1.2" under the present lines, and stays so until somebody writes to it. With the new method, calling RefreshModuleData() after the replacement reads the version again and the leaf becomes "1.3". Without that call the leaf remains "1.2", so existing flows see no difference.

Calling SetModuleData a second time would also renew the values, but it is the wrong tool. It demands the attributes dictionary, the application server and the module name again, and it repeats the base class call and the action layer assignment. A caller who only wants current descriptive values should not have to hold those arguments or repeat the hand-over. It is also protected internal and reads as a step of module set-up, so using it as a refresh would hide the intention.

I also consider refreshing automatically, for instance on activation. That would change what activation does today, and it could overwrite leaves at a moment nobody chose. An explicit method leaves the timing with the code that knows the runtime information has changed. DTMBusinessObjectFactory keeps this factory in an internal readonly field named ConfigurationManager and builds it with three constructor arguments, so an internal method is reachable from there and the constructor needs no new parameter.

To refresh, the factory has to know which dataset it filled. The action layer already receives the same instance through DTMBusinessObjectDatasetRef, but I would rather not depend on that property being readable, or on the action layer as a storage place for the factory. A private field of the factory is simpler. I assign it before the copying starts, so if a copy stops halfway on an exception, the factory still knows its dataset and a later refresh can complete the values.

The copying itself must exist only once, otherwise the set-up and the refresh would drift apart as soon as someone adds a leaf. I split it along the groups the dataset already has: device application, product and environment. One small method calls the three in that order, which is the order the assignments have today. The product group also needs the device type information, for instance for ProductDescription, so it reads that property into its own local. This means DeviceTypeInformation is read twice per copy instead of once, which should be harmless for a property of this kind.

The main edge case is a refresh before SetModuleData. There is no dataset then, and returning silently would let the caller believe the values are current, so an InvalidOperationException with a plain message is the better answer. A null dataset passed to SetModuleData still fails at the first dereference, as it does now, provided the base call lets it through. If SetModuleData runs again with another dataset, the field follows it and later refreshes go to the newer one.

A refresh overwrites every descriptive leaf, including any that other code may have altered in the meantime. That is what bringing the values up to date means here, but the method's comment should say so. The leaves probably notify observers when written, so a refresh is best called from wherever the dataset is normally touched; I add no locking. The comment at the top of the file should also explain that the values are a copy and how to renew it.

A test should first pin that SetModuleData fills all three groups as before. It should then change the frame version and name, assert that the leaves are unchanged until RefreshModuleData() is called, and assert the new values afterwards. A second case should call the method on a fresh factory and expect the InvalidOperationException. A third should set two datasets in turn and check that a refresh writes only to the second. Since the class is partial, a build will also confirm that the new member names do not collide with its other part.

@@ -5,6 +5,8 @@
  * travels down that chain as an internal Activate signal. Deactivation and release need no
  * asynchronous work here, so their events are raised at once. SetModuleData must run before the
  * action layer can use the dataset, since that is where the layer receives its reference to it.
+ * The descriptive values in the dataset are a copy of the runtime information taken at that
+ * moment. RefreshModuleData takes the copy again when the runtime information has changed.
  */
 using System;
 
@@ -29,6 +31,12 @@
 		/// </summary>
 		private readonly ConfigurationManagerConnector _configurationManagerConnector;
 		private readonly ConfigurationManagerActionLayer _configurationManagerActionLayer;
+
+		/// <summary>
+		/// The dataset most recently passed to SetModuleData, or null before the first call.
+		/// RefreshModuleData writes to this instance.
+		/// </summary>
+		private RootDataObject _moduleDataset;
 
 		/// <summary>
 		/// Gets the configuration Manager Connector Reference.
@@ -112,8 +120,43 @@
 			// the same dataset instance.
 			base.SetModuleData(moduleDataset, moduleAttributes, applicationServer, moduleName);
 			_configurationManagerActionLayer.DTMBusinessObjectDatasetRef = moduleDataset;
-			// From here on, values are copied one by one from the runtime information into the
-			// dataset leaves. moduleDataset must not be null, because every line dereferences it.
+			// Remembered before the copying starts, so that a refresh can complete a failed copy.
+			_moduleDataset = moduleDataset;
+			CopyDescriptiveData(moduleDataset);
+		}
+
+		/// <summary>
+		/// Copies the descriptive data about host, device and product from the runtime information
+		/// into the current module dataset again. Every descriptive value is overwritten.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No module dataset has been set yet.</exception>
+		internal void RefreshModuleData()
+		{
+			if (_moduleDataset == null)
+			{
+				throw new InvalidOperationException("The module data must be set before it can be refreshed.");
+			}
+
+			CopyDescriptiveData(_moduleDataset);
+		}
+
+		#endregion
+
+		#region private members
+
+		/// <summary>
+		/// Copies the values one by one from the runtime information into the dataset leaves.
+		/// The dataset must not be null, because every copied value dereferences it.
+		/// </summary>
+		private void CopyDescriptiveData(RootDataObject moduleDataset)
+		{
+			CopyDeviceApplicationInformation(moduleDataset);
+			CopyProductInformation(moduleDataset);
+			CopyEnvironmentInformation(moduleDataset);
+		}
+
+		private void CopyDeviceApplicationInformation(RootDataObject moduleDataset)
+		{
 			var hostPaths = HostRuntimeInformation.HostPaths;
 			var deviceTypeInformation = HostRuntimeInformation.DeviceTypeInformation;
 			moduleDataset.DeviceApplicationInformation.DeviceApplicationPath.Value = hostPaths.DeviceApplicationPath;
@@ -125,6 +168,12 @@
 			moduleDataset.DeviceApplicationInformation.DeviceName.Value = deviceTypeInformation.DeviceName;
 			moduleDataset.DeviceApplicationInformation.Vendor.Value = deviceTypeInformation.DeviceVendor;
 			moduleDataset.DeviceApplicationInformation.Version.Value = deviceTypeInformation.DeviceVersion;
+		}
+
+		private void CopyProductInformation(RootDataObject moduleDataset)
+		{
+			// Icon paths, description and copyrights come from the device type, not the product.
+			var deviceTypeInformation = HostRuntimeInformation.DeviceTypeInformation;
 			moduleDataset.ProductInformation.ProductName.Value = new BrinoLin.BasicDataTypes.LocalizedStringValue(new BrinoLin.Infrastructure.Localization.UnlocalizedString(HostRuntimeInformation.ProductName));
 			moduleDataset.ProductInformation.ProductManufacturer.Value = new BrinoLin.BasicDataTypes.LocalizedStringValue(new BrinoLin.Infrastructure.Localization.UnlocalizedString(HostRuntimeInformation.ProductVendor));
 			moduleDataset.ProductInformation.ProductDate.Value = HostRuntimeInformation.ProductDate;
@@ -134,6 +183,10 @@
 			moduleDataset.ProductInformation.ProductDescription.Value = new BrinoLin.BasicDataTypes.LocalizedStringValue(deviceTypeInformation.DtmDescription);
 			moduleDataset.ProductInformation.ProductCopyrights.Value = new BrinoLin.BasicDataTypes.LocalizedStringValue(deviceTypeInformation.DtmCopyRights);
 			moduleDataset.ProductInformation.BetaVersion.Value = HostRuntimeInformation.BetaVersion;
+		}
+
+		private void CopyEnvironmentInformation(RootDataObject moduleDataset)
+		{
 			moduleDataset.EnvironmentInformation.TechnicalExecutionEnvironmentName.Value = HostRuntimeInformation.FrameApplicationInformation.TechnicalFrameName;
 			moduleDataset.EnvironmentInformation.ApplicationExecutionEnvironmentName.Value = HostRuntimeInformation.FrameApplicationInformation.ApplicationFrameName;
 			// The frame version is stored in its string form, using ToString.
